The About dialog shows the product name and version, but offers no way to copy them, so anyone asking for support must retype them. Right-clicking either one should offer to copy both, along with the code table in use, and report a failed copy.

The constructor only calls InitializeComponent, so lblProductName and lblVersion get no menu there, and the handlers around the code table and the website link do nothing with the clipboard. Going by their prefix, both are plain labels, whose text cannot be selected. Someone describing a problem has to retype the details, and the code table, which affects how text appears, is easily left out.

I attach one context menu to both labels rather than a keyboard shortcut, because nothing in the dialog would hint at a shortcut. A button would mean rearranging the layout. The constructor is the right place, since it runs once per dialog, while a load handler can be called again. Dispose already releases components when it is set, so I create that container and hand the menu to it. The menu caption goes through Common.FormatText, which probably adapts text to the active code table; that it works this early, before the form loads, still has to be checked.

The copied text uses PubVars.CodeTable rather than the combo box, because the combo box can briefly hold a choice the user has not confirmed. The clipboard may be held by another program, in which case Clipboard.SetText throws ExternalException; I catch only that and show a message, so the dialog stays open. The help action and the main form both create the dialog with new About() and no arguments, and that keeps compiling.

Suppose the labels read "Scanner" and "2007.05" and PubVars.CodeTable is "Uni". Today a right-click on either label gets no menu from this class and the clipboard keeps its contents. Afterwards, choosing the menu item places three lines there: "Scanner", "2007.05", and the caption of lblCodeTable followed by ": Uni". A test should pin down that both labels share the menu, that the three lines come in this order, and that disposing the dialog also disposes the menu.

@@ -46,6 +46,13 @@
 		public About()
 		{
 			InitializeComponent();
+
+			// Dispose releases the menu together with the container.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip mnuInfo = new ContextMenuStrip(components);
+			mnuInfo.Items.Add(Common.FormatText("Sao chép thông tin phiên bản"), null, new EventHandler(mnuCopyInfo_Click));
+			lblProductName.ContextMenuStrip = mnuInfo;
+			lblVersion.ContextMenuStrip = mnuInfo;
 		}
 
 		///	<summary>
@@ -443,6 +450,21 @@
 			else cboCode.Text = PubVars.CodeTable;
 		}
 
+		private void mnuCopyInfo_Click(object sender, System.EventArgs e)
+		{
+			string info = lblProductName.Text + Environment.NewLine + lblVersion.Text
+				+ Environment.NewLine + lblCodeTable.Text + ": " + PubVars.CodeTable;
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MsgBox.Show("Không sao chép được, hãy thử lại", PubVars.ProNameBrief);
+			}
+		}
+
 		private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://www.nsv.example/dorbelia");
